The hidden fields the report viewer page sends to client script can contradict what the page actually did. If applying parameters fails after the parameter screen has been flagged, the client still gets ShowParamScreen "true" next to an ErrorMessage. A preview that shows the screen for a report with saved values sends the posted ParamValues, although the saved ones are meant to fill the screen.

Make the fields describe the final outcome. A failed load must report no parameter screen and send no SubmitScreen, and such a preview must send the saved values. Field names and all other values stay as they are.

The page talks to client script through hidden fields, and each mode handler calls ScriptManager.RegisterHiddenField as soon as it knows a value. That looks like an assignment, but it is not one. ASP.NET keeps the first value registered under a name and silently ignores later registrations of the same name. Several places in this file are written as if the last value won, and that mismatch is the cause of both problems.

The first problem is the failure path. The catch block in Page_Load hides the viewer, registers ShowParamScreen as "false" and registers the message. In SetPreviewMode, the branch for a screen with optional parameters registers ShowParamScreen as "true" before it calls ServerReport.SetParameters. If that call throws, the "false" from the catch block arrives second and is dropped.

Take a preview in that branch where SetParameters throws with the message "Report /Reports/Sales not found" and the report folder is "/Reports". Today the client receives ShowParamScreen "true" together with ErrorMessage "Report Sales not found", while the viewer is hidden. After the change it receives ShowParamScreen "false" with the same message.

SetRunNowMode has the same weakness. Its optional branch registers ShowParamScreen "true" and SubmitScreen "true", and only then converts the saved values with ConvertParamToClient. If the conversion throws, both flags stay "true" beside an error. The catch block never mentions SubmitScreen, so correcting ShowParamScreen alone would leave half of the stale state in place. On failure I want SubmitScreen to be absent, which is already what the client gets when a load fails before that field is set.

The second problem is the preview's ParamValues. SetPreviewMode registers the posted text first, and in both screen branches it registers the saved text again when parameters is not null. The comment there says that the saved values are sent so the screen can be filled in, but the second registration has no effect. If the posted text is {} and the report has a non-empty saved JSON string, the client gets {} today and the saved string afterwards. When parameters is null, or when no screen is shown, the posted text is still what goes out.

I could fix each case by reordering calls: register the flag after SetParameters, and register the posted text only when no saved text will follow. That would work until someone adds a branch, because nothing in the handlers reveals that order decides the result. It also fits the failure path badly, since the catch block would depend on every handler registering its flags as late as possible.

Instead I collect the fields during the load and register them once when it ends. A small private class, ClientSetup, holds a dictionary from field name to value, so setting a name again replaces the earlier value. Its Register method is the only place that calls ScriptManager.RegisterHiddenField. The field names become constants on that class, because two writes must now use exactly the same key for one to replace the other. I move every field over, including those that are written only once, so that a direct registration cannot win against a collected value.

With replacement available, the flag logic becomes simpler. In all four branches of both SetPreviewMode and SetRunNowMode, the value of ShowParamScreen equals the decision returned by CanShowParameterScreen. I can therefore set it once before the branches. SubmitScreen in SetRunNowMode is "false" for a screen without optional parameters and "true" for a screen with them, so it equals optionalParameter whenever the screen is shown, and it is not set otherwise.

The three handlers that read ParamValue repeat the same steps: read the form value, echo it, then deserialize it. I put those steps into one generic helper, because SetQAMode needs an array while the other two need a single object. The order inside the helper matters. The raw text is stored before it is parsed, so a malformed value still goes back to the client together with the error, as it does now. A missing ParamValue is stored as null and then fails in Deserialize, which also matches the present behaviour.

I leave some differences between the branches alone on purpose. SetPreviewMode sends the saved text as it stands, while SetRunNowMode passes it through ConvertParamToClient for the date format. The optional branch of SetRunNowMode neither sets parameters on the server report nor touches the viewer's visibility. It also calls ConvertParamToClient on the parameters object before converting the text, and I keep that call in its place because it may alter the object.

In the optional branch of the preview, the saved text is stored only after SetParameters succeeds. If that call fails, the client therefore still gets the posted text back, just as today. I prefer this to moving the assignment above the branches, because it keeps the failure change limited to the two screen flags.

Registration moves to the end of Page_Load, after the try and catch. This is still well before rendering, so the fields end up in the form as before. If something in the load flow ends the request, for example a redirect, the resulting ThreadAbortException is raised again after the catch block and Register is not reached. That is harmless because the response is already finished. The setup object is an instance field, and ASP.NET creates a page object per request, so nothing carries over between users.

One thing should be checked on the client side. A preview with saved values will now fill the screen from those values, where it used to receive whatever was posted. That is what the comment in the handler describes, but client script that has come to rely on the posted text in this case would notice. The client probably treats a missing SubmitScreen like "false", since most loads never send it.

Tests should look at the rendered hidden fields, not at the order of calls. The important cases are a preview with optional parameters whose SetParameters throws, which must give ShowParamScreen "false" and a filled ErrorMessage, and a direct run whose conversion throws, which must give no SubmitScreen at all. A preview that shows the screen should be pinned with and without saved values. A successful direct run with optional parameters should still send "true" for both flags and an empty ErrorMessage, and a malformed ParamValue should still be echoed back beside its error.

@@ -55,6 +55,86 @@
             Preview,QuickAction
         };
 
+        /// <summary>
+        /// Hidden form fields that client script reads to set itself up. The values are collected
+        /// while the page loads and registered together at the end, so a later value replaces an
+        /// earlier one of the same name. Registering directly would not do that: ASP.NET keeps the
+        /// first value registered under a name and ignores the others.
+        /// </summary>
+        private sealed class ClientSetup
+        {
+            public const string Mode = "Mode";
+            public const string CSRFToken = "CSRFToken";
+            public const string ReportId = "ReportId";
+            public const string ReportName = "ReportName";
+            public const string DisplayName = "DisplayName";
+            public const string ReportParam = "ReportParam";
+            public const string ParamValueLimit = "ParamValueLimit";
+            public const string ParamValues = "ParamValues";
+            public const string ShowParamScreen = "ShowParamScreen";
+            public const string SubmitScreen = "SubmitScreen";
+            public const string ErrorMessage = "ErrorMessage";
+
+            private readonly Dictionary<string, string> _Fields = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Sets a field, replacing any earlier value. A null value is kept and registered like
+            /// any other.
+            /// </summary>
+            public void Set(string name, string value)
+            {
+                _Fields[name] = value;
+            }
+
+            /// <summary>
+            /// Tells the client whether the parameter screen is to be shown.
+            /// </summary>
+            public void SetParamScreen(bool show)
+            {
+                Set(ShowParamScreen, ToFlag(show));
+            }
+
+            /// <summary>
+            /// Sets the SubmitScreen flag. The field is not sent at all unless this is called.
+            /// </summary>
+            public void SetSubmitScreen(bool submit)
+            {
+                Set(SubmitScreen, ToFlag(submit));
+            }
+
+            /// <summary>
+            /// Describes a failed load: no parameter screen, no SubmitScreen field and the given
+            /// message. Flags set before the failure are overruled, all other fields are kept.
+            /// </summary>
+            public void SetFailed(string message)
+            {
+                SetParamScreen(false);
+                _Fields.Remove(SubmitScreen);
+                Set(ErrorMessage, message);
+            }
+
+            /// <summary>
+            /// Registers the collected fields on the page. Values set afterwards are not sent.
+            /// </summary>
+            public void Register(System.Web.UI.Page page)
+            {
+                foreach (KeyValuePair<string, string> field in _Fields)
+                {
+                    ScriptManager.RegisterHiddenField(page, field.Key, field.Value);
+                }
+            }
+
+            private static string ToFlag(bool value)
+            {
+                return value ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// Filled by InitializePage and the mode handlers, registered at the end of Page_Load.
+        /// </summary>
+        private readonly ClientSetup _Setup = new ClientSetup();
+
         private ScreenMode Mode;
         private Microsoft.Reporting.WebForms.ReportParameterInfoCollection ParamInfo;
         /// <summary>
@@ -194,6 +274,19 @@
         }
 
         /// <summary>
+        /// Reads the posted ParamValue JSON and echoes it to the client in ParamValues. The raw
+        /// text is stored before it is parsed, so the client gets it back even when parsing fails.
+        /// </summary>
+        private T ReadPostedParameters<T>()
+        {
+            string paramValues = Request.Form["ParamValue"];
+            _Setup.Set(ClientSetup.ParamValues, paramValues);
+
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            return jsSerializer.Deserialize<T>(paramValues);
+        }
+
+        /// <summary>
         /// Handles a submit from the client parameter screen. The posted ParamValue JSON is echoed
         /// back in ParamValues, normalised, merged with the saved parameters by
         /// ReportHelper.Setparameters and applied to the server report, so the viewer renders with
@@ -201,14 +294,9 @@
         /// </summary>
         private void SetExtJSMode()
         {
-            ScriptManager.RegisterHiddenField(Page, "Mode", "ExtParam");
-            
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-
-            string paramValues = Request.Form["ParamValue"];           
-            ScriptManager.RegisterHiddenField(Page, "ParamValues", paramValues);
-
-            RptParamValues params_ = jsSerializer.Deserialize<RptParamValues>(paramValues);
+            _Setup.Set(ClientSetup.Mode, "ExtParam");
+
+            RptParamValues params_ = ReadPostedParameters<RptParamValues>();
 
             CorrectMultiValueParameters(params_);
 
@@ -217,7 +305,7 @@
             SaaSRptViewer.ServerReport.SetParameters(_reportParam);
 
             SaaSRptViewer.Visible = true;
-            ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "true");
+            _Setup.SetParamScreen(true);
             
         }
         
@@ -229,13 +317,9 @@
         /// </summary>
         private void SetPreviewMode()
         {
-            ScriptManager.RegisterHiddenField(Page, "Mode", "Preview");
-
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            string paramValues = Request.Form["ParamValue"];
-            ScriptManager.RegisterHiddenField(Page, "ParamValues", paramValues);            
-
-            RptParamValues params_ = jsSerializer.Deserialize<RptParamValues>(paramValues);
+            _Setup.Set(ClientSetup.Mode, "Preview");
+
+            RptParamValues params_ = ReadPostedParameters<RptParamValues>();
             CorrectMultiValueParameters(params_);
             bool RequireParameter, OptionalParameter;
             bool DisplayScreen = false;
@@ -252,40 +336,38 @@
             }
 
 
+            // The flag equals the decision in all four branches. If one of them fails, Page_Load
+            // overrules it.
+            _Setup.SetParamScreen(DisplayScreen);
+
             if (DisplayScreen && !OptionalParameter)
             {
                 // Screen with no optional parameters: the viewer stays hidden, and saved values,
-                // if any, are sent so the screen can be filled in.
+                // if any, replace the posted ones so the screen can be filled in.
                 SaaSRptViewer.Visible = false;
 
                 if (parameters != null)
                 {
-                    ScriptManager.RegisterHiddenField(Page, "ParamValues", ParamValues);
+                    _Setup.Set(ClientSetup.ParamValues, ParamValues);
                 }
-                
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "true");
             }
             else if (!DisplayScreen && RequireParameter)
             {
                 // No screen but required parameters: the values are applied at once and the report
                 // renders.
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "false");
-
                 SaaSRptViewer.ServerReport.SetParameters(ReportHelper.Setparameters(ParamInfo, params_, parameters, this.SessionContext));
                 SaaSRptViewer.Visible = true;
-
             }
             else if (DisplayScreen && OptionalParameter)
             {
-                // Screen with optional parameters: the values are applied and the report renders,
-                // and the screen flag is still set.
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "true");
-
+                // Screen with optional parameters: the values are applied and the report renders
+                // along with the screen. Saved values replace the posted ones only once the server
+                // report has accepted the parameters.
                 SaaSRptViewer.ServerReport.SetParameters(ReportHelper.Setparameters(ParamInfo, params_, parameters, this.SessionContext));
 
                 if (parameters != null)
                 {
-                    ScriptManager.RegisterHiddenField(Page, "ParamValues", ParamValues);
+                    _Setup.Set(ClientSetup.ParamValues, ParamValues);
                 }
                 SaaSRptViewer.Visible = true;
             }
@@ -293,7 +375,6 @@
             {
                 // Neither a screen nor required parameters: the report renders without setting any
                 // parameters.
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "false");
                 SaaSRptViewer.Visible = true;
             }
         }
@@ -306,14 +387,9 @@
         /// </summary>
         private void SetQAMode()
         {
-            ScriptManager.RegisterHiddenField(Page, "Mode", "QuickAction");
-
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-
-            string paramValues = Request.Form["ParamValue"];
-            ScriptManager.RegisterHiddenField(Page, "ParamValues", paramValues);
-
-            RptParamValues[] params_ = jsSerializer.Deserialize<RptParamValues[]>(paramValues);
+            _Setup.Set(ClientSetup.Mode, "QuickAction");
+
+            RptParamValues[] params_ = ReadPostedParameters<RptParamValues[]>();
             RptParamValues finalParams = null;
             if (params_.Length == 1)
             {
@@ -329,7 +405,7 @@
             SaaSRptViewer.ServerReport.SetParameters(_reportParam);
 
             SaaSRptViewer.Visible = true;
-            ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "false");
+            _Setup.SetParamScreen(false);
 
             
         }
@@ -341,11 +417,21 @@
         /// </summary>
         private void SetRunNowMode()
         {            
-            ScriptManager.RegisterHiddenField(Page, "Mode", "RunReport");
+            _Setup.Set(ClientSetup.Mode, "RunReport");
             bool requireParameter, optionalParameter;
 
             bool displayScreen = ReportHelper.CanShowParameterScreen(ParamInfo, parameters, out requireParameter, out optionalParameter,false);
 
+            // The flag equals the decision in all four branches. If one of them fails, Page_Load
+            // overrules it.
+            _Setup.SetParamScreen(displayScreen);
+            if (displayScreen)
+            {
+                // SubmitScreen is sent only together with the screen: true when there are optional
+                // parameters, false when there are none.
+                _Setup.SetSubmitScreen(optionalParameter);
+            }
+
             if (displayScreen && !optionalParameter)//Screen and No Optional
             {
                 SaaSRptViewer.Visible = false;
@@ -353,18 +439,11 @@
                 if (parameters != null)
                 {
                     //making date format to browser date format
-                    ScriptManager.RegisterHiddenField(Page, "ParamValues", RptParamValues.ConvertParamToClient(ParamValues, this.SessionContext));
+                    _Setup.Set(ClientSetup.ParamValues, RptParamValues.ConvertParamToClient(ParamValues, this.SessionContext));
                 }
-
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "true");
-                // SubmitScreen is false here and true in the optional-parameter branch below; only
-                // those two branches set it.
-                ScriptManager.RegisterHiddenField(Page, "SubmitScreen", "false");
-
             }
             else if (!displayScreen && requireParameter)//No Screen and Required
             {
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "false");
                 // Uses the overload without posted values, since this mode has only the saved
                 // ones.
                 SaaSRptViewer.ServerReport.SetParameters(ReportHelper.Setparameters(ParamInfo, parameters, this.SessionContext));
@@ -372,17 +451,14 @@
             }
             else if (displayScreen && optionalParameter)//Screen and Optional to display
             {
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "true");
-                ScriptManager.RegisterHiddenField(Page, "SubmitScreen", "true");
                 if (parameters != null)
                 {
                     RptParamValues.ConvertParamToClient(parameters, this.SessionContext);
-                    ScriptManager.RegisterHiddenField(Page, "ParamValues", RptParamValues.ConvertParamToClient(ParamValues, this.SessionContext));
+                    _Setup.Set(ClientSetup.ParamValues, RptParamValues.ConvertParamToClient(ParamValues, this.SessionContext));
                 }
             }
             else//No Screen and No Optional
             {
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "false");
                 SaaSRptViewer.Visible = true;
             }            
         }
@@ -463,7 +539,7 @@
 
             // The session's CSRF token is passed to the client in a hidden field.
             string _CSRFToken = Services.SecurityController.GetSessionCsrfTokenString(DataLayer.SessionInfo.Get(this.SessionContext.ApplicationID(), this.SessionContext.SessionId()));
-            ScriptManager.RegisterHiddenField(Page, "CSRFToken", _CSRFToken);   
+            _Setup.Set(ClientSetup.CSRFToken, _CSRFToken);
 
             ReportItem Report = ReportHelper.GetReport(ReportId,this.SessionContext);
 
@@ -481,13 +557,13 @@
             {
                 ReportPath = GetValue("ReportName");
                 DisplayName = GetValue("ReportName");
-                ScriptManager.RegisterHiddenField(Page, "ReportId", "");
+                _Setup.Set(ClientSetup.ReportId, "");
             }
             else
             {
                 ReportPath = Report.Name;
                 DisplayName = Report.DisplayName;
-                ScriptManager.RegisterHiddenField(Page, "ReportId", Report.Id.Trim());
+                _Setup.Set(ClientSetup.ReportId, Report.Id.Trim());
                 this.ParamValues = Report.ParameterValues;
             }
 
@@ -507,10 +583,10 @@
 
             Title = "View Report :" + DisplayName;
 
-            ScriptManager.RegisterHiddenField(Page, "ReportName", ReportPath);
-            ScriptManager.RegisterHiddenField(Page, "DisplayName", DisplayName);//Send as Session or QueryString
-            ScriptManager.RegisterHiddenField(Page, "ReportParam", "");
-            ScriptManager.RegisterHiddenField(Page, "ParamValueLimit", ConfigurationManager.AppSettings["ReportParameterValueLimit"]);
+            _Setup.Set(ClientSetup.ReportName, ReportPath);
+            _Setup.Set(ClientSetup.DisplayName, DisplayName);//Send as Session or QueryString
+            _Setup.Set(ClientSetup.ReportParam, "");
+            _Setup.Set(ClientSetup.ParamValueLimit, ConfigurationManager.AppSettings["ReportParameterValueLimit"]);
             // Reset, then filled only when saved values exist. The mode handlers treat null as no
             // saved parameters.
             parameters = null;
@@ -682,7 +758,9 @@
             }
         }
         /// <summary>
-        /// A mode handler runs only after InitializePage succeeds. The default branch registers an
+        /// Loads the report, then registers the collected client fields once, whether the load
+        /// succeeded or failed.
+        /// A mode handler runs only after InitializePage succeeds. The default branch sets an
         /// empty ParamValues, but GetScreenMode only ever returns the four listed modes.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -711,23 +789,26 @@
                         break;
                         
                     default:
-                        ScriptManager.RegisterHiddenField(Page, "ParamValues", "");
+                        _Setup.Set(ClientSetup.ParamValues, "");
                         break;
 
                  }                
 
-                // On success ErrorMessage is registered empty; the catch below fills it instead.
-                ScriptManager.RegisterHiddenField(Page, "ErrorMessage", "");
+                // On success ErrorMessage is sent empty; the catch below fills it instead.
+                _Setup.Set(ClientSetup.ErrorMessage, "");
 
             }
             catch (Exception ex)
             {
                 SaaSRptViewer.Visible = false;
-                ScriptManager.RegisterHiddenField(Page, "ShowParamScreen", "false");
+                // Overrules the screen flags a mode handler may have set before it failed.
                 // Removes the report folder from the message. With folder "/Reports", "Report
                 // /Reports/Sales not found" becomes "Report Sales not found".
-                ScriptManager.RegisterHiddenField(Page, "ErrorMessage", ex.Message.Replace(ReportHelper.GetReportFolder(this.SessionContext) + "/", ""));
-            }
+                _Setup.SetFailed(ex.Message.Replace(ReportHelper.GetReportFolder(this.SessionContext) + "/", ""));
+            }
+
+            // Only now is the outcome final, so this is the one place that registers the fields.
+            _Setup.Register(Page);
         }
     }
 }
